DocumentGrid accepts settings that cannot describe a grid: a negative line pitch, or a grid type that is no member of ST_DocGrid. Such mistakes should be refused with an out-of-range argument error on assignment, while null and a zero line pitch stay allowed, so they do not end up in a document.

Both setters store whatever they receive. Assigning -360 to LinePitch leaves -360 in _linePitch, although a distance between lines cannot be negative. Assigning a cast such as (ST_DocGrid)99 leaves a value that, presumably, matches no member of the type, and the schema attribute then has no text to stand for it. In both cases the mistake is made at the assignment but goes unnoticed there. It probably surfaces only when the section is written, or when a word processor opens the result, far from the line that caused it.

I put the checks in the setters because that is where the wrong value and the code responsible for it meet. Clamping a negative pitch to zero, or turning an unknown type into null, would hide the error and produce a grid nobody asked for. ArgumentOutOfRangeException carries the rejected value, and throwing before the field is assigned means the previous setting survives a failed assignment. I write the exception with its System prefix, so no import is needed.

Null has to keep working, since both attributes are optional. The comparison value < 0 is false for a null int?, so clearing LinePitch needs no extra condition; for Type I test HasValue before asking Enum.IsDefined. I leave zero alone, because it is a harmless way to say that no pitch is set. I also leave CharacterPitch out: a negative character adjustment can sensibly mean tighter spacing. Existing callers build a grid with ST_DocGrid.Lines, a line pitch of 360 and a character pitch of 100, and those values pass as before.

One consequence needs checking: reading a document probably goes through these same setters, so a file that carries a negative linePitch would then fail at that point instead of loading with it. Tests should pin that -1 throws and keeps an earlier 360, that 0 and null are accepted for LinePitch, and that Type accepts null and ST_DocGrid.Lines but refuses an undefined cast.

@@ -35,6 +35,12 @@
             }
             set
             {
+                // A cast can produce a value without a member, which the attribute cannot express.
+                if (value.HasValue && !System.Enum.IsDefined(typeof(ST_DocGrid), value.Value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The document grid type is not a defined ST_DocGrid value.");
+                }
+
                 _type = value;
             }
         }
@@ -52,6 +58,13 @@
             }
             set
             {
+                // The pitch is a distance between lines, so it cannot be negative.
+                // Null (attribute not set) and zero are still accepted.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The line pitch of a document grid cannot be negative.");
+                }
+
                 _linePitch = value;
             }
         }
